The password-cleaning and schedule-description helpers behind the discovery screens are each pinned on one or two inputs. Cleaning is checked only on a two-pair login string, with and without a trailing semicolon. Schedule text is checked on one monthly pattern, one three-day weekly pattern and the run-once case. That leaves single weekdays, two-day lists, other ordinals, midnight and noon, and run-once for each schedule type unchecked. These strings appear to users and must not leak passwords, so each helper needs a table of cases. The existing checks stay as they are.

The last fact in this test class exercises the two helpers that need no server. `CleanPasswordsFromScanConfigurationProtocol` removes the password part of each `login:password` pair in `AdminLogin`. `ScheduleFrequency.GetScheduleState` turns a frequency into the sentence the scanner list shows under Schedule. The fact feeds the cleaner "admin:YWJj;root:eHl6;" and the same string without the final semicolon. It then reads the logins back through `GetProtocolAttrs`. It builds one frequency object and describes it three times: as dayOfMonth with days 1 and 3 over weekday 1, as dayOfWeek with days 1, 3 and 5, and as daily with periodAt "*:*".

Those few inputs leave most of each helper's rules unproven. The comments state the rules in general terms. Only the part after each colon goes. The trailing semicolon or its absence is kept. Two days are joined by "and", and longer lists use commas with "and" before the last. The time is written on a twelve-hour clock with AM or PM. "*:*" means a single run whatever the type. Each rule is shown by a single example, and several show none. The joining rule for exactly two weekdays is never checked. The singular case ("Every Monday at ...") is never checked. Midnight and noon are never passed, and those are the usual places where a twelve-hour conversion slips. Run-once is shown only for the daily type, yet the comment claims it holds for all types.

The cleaner matters more than a cosmetic helper. Its output is what the configuration read sends back to the browser, as the scan test's "root:;" check shows. If a single pair without a semicolon, or a login containing an ampersand, kept its password, the password would leave the server. I want those shapes pinned explicitly.

xUnit is already in use, and its `[Theory]` with `[InlineData]` rows suits this exactly. Each helper is a pure function of a short string or a few numbers, so a row per case reads as a table of input and expected output. I keep the existing fact's assertions unchanged, and its mix of in-place cleaning and the null-connection `GetScannerConfiguration` check. The new theories sit beside it. Two theories go before the fact for the password side and four go after it for schedules, so each half of the fact has its tables next to it.

I considered extending the long scan test instead, saving a weekly schedule and reading `listed.Schedule` from `GetScanners`. That would add more steps to a sequence where each step already depends on the one before. It would also test the description only through the stub round trip. The helpers can be called directly, and the scan test already covers the round trip once with "Every Day at 3:00 AM.". Direct theories are the cheaper and clearer way to cover the rules.

The cleaning theory takes a stored string and the expected cleaned string. It runs the cleaner twice on the same object. The second pass shows that an already cleaned value is left alone. That is the state a read-back configuration is in when it is saved again, and the row "root:;" → "root:;" covers it directly. The rows are a single pair with and without a semicolon, a three-pair list with and without one, and a password ending in padding characters, which must go along with the rest. One row starts with a login containing "&". The validation test already shows such logins are accepted, so they can end up in `AdminLogin`. Under the present fact, "a:1;b:2;c:3" is never cleaned. With the theory it must become "a:;b:;c:". "R&D:eHl6;admin:YWJj;" must become "R&D:;admin:;".

A second theory on the password side checks `GetProtocolAttrs` on several stored forms. It covers a cleaned single pair and a three-pair list without a final semicolon, and checks that the logins come back in stored order. Expected logins are given as a comma-joined string and split, so the assertion compares a string array with a selected sequence, as the existing checks already do.

On the schedule side, the weekly theory fixes periodAt at "14:30" and varies the day list. For "1" it expects "Every Monday at 2:30 PM.", and for "1,5" it expects "Every Monday and Friday at 2:30 PM.". For "2,4,6" it expects "Every Tuesday, Thursday and Saturday at 2:30 PM.", and for the five working days it expects one long comma list. The numbering follows the fact's own example, where 1, 3 and 5 become Monday, Wednesday and Friday. I infer Tuesday, Thursday and Saturday for 2, 4 and 6. I leave 0 and 7 out, because nothing here says which of them, if either, means Sunday.

The monthly theory varies both the ordinals and the weekday. Its rows are "First Monday", "Second and Fourth Monday", "First, Second and Third Wednesday" and "First and Third Friday", each followed by " of the Month.". It sets periodAt to "03:00", not the fact's "14:30". If the time is really left out for this type, the text must not change, and that now holds for a morning time too. The ordinals beyond First and Third are my reading of the same naming, probably produced from a word table indexed by the day number.

The time theory drives the clock conversion. It runs each of "03:00", "14:30", "00:15", "12:00" and "23:05" through both the daily and the weekly wording. The expected times are "3:00 AM", "2:30 PM", "12:15 AM", "12:00 PM" and "11:05 PM". The "03:00" row matches what the scan test already shows for its daily schedule. The midnight and noon rows are the ones a naive modulo-12 conversion gets wrong, giving "0:15 AM" or "0:00 PM". The hour has no leading zero, as in "2:30 PM" and "3:00 AM".

The run-once theory sets periodAt "*:*" with day lists filled in for all three types. It expects "Run once, right now" every time. This pins the comment's "whatever the type", which the present lines show only for daily.

Inside the fact I add one assertion before the switch to "*:*". The daily type with the same "14:30" reads "Every Day at 2:30 PM.". Today the daily wording is only reached through the scanner listing. This keeps the fact's walk through the three types complete. I also point the fact's comments at the tables, so a reader of the short fact knows where the wider cases are.

A small private helper converts a day list such as "1,3,5" into an int array for the theory rows. Comma text reads more easily in an attribute row than a nested array. It uses `Split` and a lambda over `int.Parse` with the LINQ already imported, so no new import is needed. I avoid a method-group conversion of `int.Parse` to sidestep overload ambiguity. The header comment gains a sentence saying the server-free helpers are also run over tables. No existing assertion is removed or loosened, and nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Tests AssetDiscovery against the stub server: checking operator logins, creating, saving,
  * reading back and starting a scanner's scan, reading a device's discovery log, and the helpers
- * that strip passwords and describe schedules. Many calls return a response whose Result holds the
+ * that strip passwords and describe schedules. Those helpers need no server, so each is also run
+ * over a table of inputs next to the fact that shows them. Many calls return a response whose Result holds the
  * data. The assertions look in the stub's State (Scans, ScanConfigurations, TargetLists,
  * schedules) to see what a save actually sent. The scan test is one sequence: read, save, read
  * again, save again, mark executed, then scan now. Each step relies on the server state left by
@@ -201,6 +202,40 @@
             }
         }
 
+        // Each row is an AdminLogin as stored and what it becomes once cleaned. Only the part after
+        // each colon goes; logins, their order and a trailing semicolon or its absence stay. A
+        // second pass over an already cleaned value changes nothing.
+        [Theory]
+        [InlineData("root:eHl6", "root:")]
+        [InlineData("root:eHl6;", "root:;")]
+        [InlineData("root:;", "root:;")]
+        [InlineData("admin:xyz==;", "admin:;")]
+        [InlineData("a:1;b:2;c:3;", "a:;b:;c:;")]
+        [InlineData("a:1;b:2;c:3", "a:;b:;c:")]
+        [InlineData("R&D:eHl6;admin:YWJj;", "R&D:;admin:;")]
+        public void PasswordsCleaned(string stored, string cleaned)
+        {
+            var protocol = new ScanConfigurationProtocol { AdminLogin = stored };
+            using (var db = new TestDatabase())
+            using (var discovery = new AssetDiscovery(null, db.Login()))
+            {
+                discovery.CleanPasswordsFromScanConfigurationProtocol(protocol);
+                discovery.CleanPasswordsFromScanConfigurationProtocol(protocol);
+            }
+            Assert.Equal(cleaned, protocol.AdminLogin);
+        }
+
+        // GetProtocolAttrs gives one credential per stored pair, cleaned or not, in stored order.
+        [Theory]
+        [InlineData("admin:YWJj;root:eHl6;", "admin,root")]
+        [InlineData("root:;", "root")]
+        [InlineData("a:1;b:2;c:3", "a,b,c")]
+        public void LoginsReadBackInOrder(string stored, string logins)
+        {
+            var protocol = new ScanConfigurationProtocol { AdminLogin = stored };
+            Assert.Equal(logins.Split(','), protocol.GetProtocolAttrs().credentials.Select(c => c.login));
+        }
+
         [Fact]
         public void PasswordsCleanedAndScheduleDescribed()
         {
@@ -219,7 +254,8 @@
                 Assert.NotEmpty(discovery.GetScannerConfiguration(1).ErrorMsg);
             }
             Assert.Equal("admin:;root:;", protocol.AdminLogin);
-            // GetProtocolAttrs reads AdminLogin back into one credential per pair, in order.
+            // GetProtocolAttrs reads AdminLogin back into one credential per pair, in order. More
+            // stored forms are in PasswordsCleaned and LoginsReadBackInOrder above.
             Assert.Equal(new[] { "admin", "root" }, protocol.GetProtocolAttrs().credentials.Select(c => c.login));
 
             // For the dayOfMonth type, days 1 and 3 are ordinals over weekday 1, and the time is
@@ -232,9 +268,73 @@
             frequency.scheduleDayOfWeek = new[] { 1, 3, 5 };
             Assert.Equal("Every Monday, Wednesday and Friday at 2:30 PM.", frequency.GetScheduleState());
             frequency.scheduleType = "daily";
-            // periodAt "*:*" means a single immediate run, whatever the type.
+            // The daily type names no day, only the time.
+            Assert.Equal("Every Day at 2:30 PM.", frequency.GetScheduleState());
+            // periodAt "*:*" means a single immediate run, whatever the type. The tables below
+            // cover more day lists, ordinals, times and every type for the run-once case.
             frequency.periodAt = "*:*";
             Assert.Equal("Run once, right now", frequency.GetScheduleState());
         }
+
+        // Weekdays count from 1 for Monday. One day stands alone, two are joined by "and", more
+        // are separated by commas with "and" before the last.
+        [Theory]
+        [InlineData("1", "Every Monday at 2:30 PM.")]
+        [InlineData("1,5", "Every Monday and Friday at 2:30 PM.")]
+        [InlineData("2,4,6", "Every Tuesday, Thursday and Saturday at 2:30 PM.")]
+        [InlineData("1,2,3,4,5", "Every Monday, Tuesday, Wednesday, Thursday and Friday at 2:30 PM.")]
+        public void WeeklyScheduleDescribed(string days, string text)
+        {
+            var frequency = new ScheduleFrequency { scheduleType = "dayOfWeek", scheduleDayOfWeek = Days(days), periodAt = "14:30" };
+            Assert.Equal(text, frequency.GetScheduleState());
+        }
+
+        // Days of the month are ordinals over a single weekday, joined like weekday lists. The
+        // time is left out of the text, so a morning time reads the same as an afternoon one.
+        [Theory]
+        [InlineData("1", "1", "First Monday of the Month.")]
+        [InlineData("2,4", "1", "Second and Fourth Monday of the Month.")]
+        [InlineData("1,2,3", "3", "First, Second and Third Wednesday of the Month.")]
+        [InlineData("1,3", "5", "First and Third Friday of the Month.")]
+        public void MonthlyScheduleDescribed(string ordinals, string weekday, string text)
+        {
+            var frequency = new ScheduleFrequency { scheduleType = "dayOfMonth", scheduleDayOfMonth = Days(ordinals), scheduleDayOfWeek = Days(weekday), periodAt = "03:00" };
+            Assert.Equal(text, frequency.GetScheduleState());
+        }
+
+        // periodAt is written on a twelve-hour clock without a leading zero. Midnight and noon
+        // are the hours a plain conversion is likely to get wrong.
+        [Theory]
+        [InlineData("03:00", "3:00 AM")]
+        [InlineData("14:30", "2:30 PM")]
+        [InlineData("00:15", "12:15 AM")]
+        [InlineData("12:00", "12:00 PM")]
+        [InlineData("23:05", "11:05 PM")]
+        public void TimeOfDayDescribed(string periodAt, string time)
+        {
+            var frequency = new ScheduleFrequency { scheduleType = "daily", periodAt = periodAt };
+            Assert.Equal("Every Day at " + time + ".", frequency.GetScheduleState());
+            frequency.scheduleType = "dayOfWeek";
+            frequency.scheduleDayOfWeek = new[] { 3 };
+            Assert.Equal("Every Wednesday at " + time + ".", frequency.GetScheduleState());
+        }
+
+        // "*:*" wins over the type and any days that are set.
+        [Theory]
+        [InlineData("daily")]
+        [InlineData("dayOfWeek")]
+        [InlineData("dayOfMonth")]
+        public void RunOnceWhateverTheType(string type)
+        {
+            var frequency = new ScheduleFrequency { scheduleType = type, scheduleDayOfMonth = new[] { 2 }, scheduleDayOfWeek = new[] { 4 }, periodAt = "*:*" };
+            Assert.Equal("Run once, right now", frequency.GetScheduleState());
+        }
+
+        // Theory rows hold day lists as text such as "1,3,5", which reads more easily than an
+        // array in an attribute.
+        private static int[] Days(string days)
+        {
+            return days.Split(',').Select(d => int.Parse(d)).ToArray();
+        }
     }
 }
